The stored refresh status of a host does not always reflect what happened in its last inventory run. If installing the proxy fails, the operation fails but the node keeps its previous status, often LastSucceeded. If saving the harvested machines throws, the node is not marked at all. After a successful run, RefreshStatusResult still holds the text of the last failure. Every run should leave the node with a status and result text that match its outcome: a failure with its reason, or a success with a short count of machines saved, hidden and removed.

WorkPackage has several exits after the node is loaded, and each one handles the node's stored status differently. The version-check catch and the harvest catch both set RefreshStatusResult and set RefreshStatus to Failed. They save the node, call SetOperationFailed(true) and return false. The five lines that do this are repeated word for word, apart from the message. The proxy install failure only calls SetOperationFailed(true) and returns false, so the node keeps whatever status it had before. The header comment even states that this path leaves the status untouched. Anyone looking at the node then sees an operation that failed next to a host that still claims its last refresh succeeded.

The success path has a quieter problem. It sets RefreshStatus to LastSucceeded and saves, but never touches RefreshStatusResult. Take a node whose previous run failed in the version check. It carries "Could not verify target host API version. ..." as its result. After a clean run it becomes LastSucceeded but keeps that error text, which is misleading. The loop that writes machines back also has no protection. An exception from SaveVirtualMachine or RemoveVirtualMachine escapes WorkPackage without the node being marked Failed. The version step has already saved the node, so its status is still whatever it was before this run.

I want one rule: every exit after the node is known writes a status and a result text that describe this run. The node-missing early return stays as it is, returning true with its message. There is no node to record anything on, and that path is deliberately treated as success.

The duplicated catch bodies suggest the shape of the fix. I pull those five lines into a private helper, FailRefresh, that takes the node and the reason. It sets RefreshStatusResult to the reason and RefreshStatus to Failed, saves the node, calls SetOperationFailed(true) and returns false. Each failure exit then becomes a single return FailRefresh(node, ...). The version catch keeps its exact message, and the harvest catch keeps passing e.Message unchanged. The stored texts for those two paths stay the same, and so does the order of operations: save the node, then mark the operation failed. The helper sends no extra message, so the messages the worker emits today also stay the same.

I considered only adding the missing status lines inline at the proxy failure and in a new catch around the loop. That would give four copies of the same five-line block. The next change to failure bookkeeping would have to find all four. One helper keeps them identical by construction.

For the proxy install failure, the reason has to be written fresh, since today there is none. It names the local path the install was attempted from, because that path depends on StartupPath or on whether a debugger is attached, and it is the first thing to check. It also tells the user to install the service by hand and make sure it runs on the specified port, which matches the advice in the version-check message. This call sits inside the try block. If SaveInfrastructureNode itself throws there, the version catch runs and calls FailRefresh again with its own message. That is no worse than today, where the catch would also try to save, and the node still ends up Failed.

The write-back loop gets wrapped in a try and counts what it does. Machines saved normally, machines past the threshold that have an OriginName and are saved but hidden, and machines removed by UniqueID each get their own counter. If anything throws, the catch calls FailRefresh with a text that includes the exception message and how far the loop got, as the sum of the three counters out of machines.Count. Earlier machines are already written by then, so the partial count tells the reader the inventory is half updated rather than untouched. The loop body keeps its logic: the Missing increment, the MissingCounter > 3 threshold, the OriginName test and the existing messages all stay. Only the counter increments are new, and the indentation moves one level in.

On success, RefreshStatusResult gets a summary built from the counters, set before the node is saved with LastSucceeded. This overwrites any stale failure text. The final "Inventory refresh completed." message stays where it is.

Here is an example with three harvested machines. A is present with counter 0. B is Missing with counter 3 and no OriginName. C is Missing with counter 5 and an OriginName. Today A is saved. B goes to 4, passes > 3 and is removed. C goes to 6 and is saved as hidden. The node becomes LastSucceeded, and its result text is whatever was there before. After the change the same machine operations happen in the same order. The node becomes LastSucceeded with the result "Inventory refresh completed: 1 virtual machines saved, 1 hidden, 1 removed."

A second example is a remote Hyper-V style node with no proxy, where InstallProxy returns false. Today the operation is marked failed, and the node keeps, say, LastSucceeded with an empty or old result. After the change the node is saved as Failed, with a result naming the install path. The operation is still marked failed and WorkPackage still returns false. The same holds for a loop failure. If the second of three saves throws, today the exception propagates and the node is not marked Failed. After the change the node is saved as Failed with a text saying 1 of 3 machines were processed, and WorkPackage returns false like every other failure in this worker. The base class probably treats a false return and a thrown exception alike for the operation itself, but that still has to be checked.

The header comment has to change with the code. It currently says a failed proxy install leaves the status untouched. It will instead say that every failure after loading the node saves it as Failed with its reason, and that success stores a summary. The only construction site I know of is the package target factory, which creates the worker with a plain new. Nothing public changes, and GetOperationMachineStatus is untouched.

Tests should pin down a few things. A false InstallProxy must produce a saved node with RefreshStatus Failed and a non-empty RefreshStatusResult, while WorkPackage still returns false. A success after a stored failure must replace the old result text with the summary, with counts matching the saved, hidden and removed cases. A throwing SaveVirtualMachine must produce Failed with the partial count rather than an escaping exception. The version and harvest failures must keep storing exactly the texts they store today.

@@ -2,9 +2,10 @@
  * Refreshes the stored virtual machine inventory of the one node named by the operation's
  * ParentID. The steps run in order. A proxy service is checked, and installed if needed, for
  * remote non-VMWare hosts. The API version is then detected and saved, the inventory is harvested,
- * and each machine is saved or removed according to its missing counter. A failed version check or
- * harvest saves the node as Failed and returns false. A failed proxy install also returns false
- * but leaves the node's status untouched. Success saves RefreshStatus as LastSucceeded.
+ * and each machine is saved or removed according to its missing counter. Any failure after the
+ * node is loaded (proxy install, version check, harvest or writing the machines back) saves the
+ * node as Failed with the reason in RefreshStatusResult and returns false. Success saves
+ * RefreshStatus as LastSucceeded with a count of saved, hidden and removed machines as the result.
  */
 using System.Collections.Generic;
 using CaldeTia.DataModel;
@@ -49,8 +50,7 @@
 
                         if (!VirtualAPIProviderFactory.Instance.InstallProxy(node, this, localpath))
                         {
-                            SetOperationFailed(true);
-                            return false;
+                            return FailRefresh(node, "Could not install the proxy service on the target host from " + localpath + ". Install it manually and make sure that it is running on specified port.");
                         }
                     }
                     else
@@ -68,11 +68,7 @@
             }
             catch (Exception ex)
             {
-                node.RefreshStatusResult = "Could not verify target host API version. " + ex.Message + ". Make sure that the host is correctly configured and that off-host proxy (if required) is running on specified port.";
-                node.RefreshStatus = ScheduledRefreshStatus.Failed;
-                CaldeTiaServiceClient.Instance.SaveInfrastructureNode(node);
-                SetOperationFailed(true);
-                return false;
+                return FailRefresh(node, "Could not verify target host API version. " + ex.Message + ". Make sure that the host is correctly configured and that off-host proxy (if required) is running on specified port.");
             }
 
             SendMessage("Starting inventory refresh for host " + node.ToFullString());
@@ -81,42 +77,60 @@
             try { machines = VirtualAPIProviderFactory.Instance.GetProvider(node, APIInitiLevel.None).HarvestInventory(machines, this, new VirtualLibraryOptions() { DetectClusters = node.IsCluster && CaldeTiaServiceClient.Instance.GetLicenseData().IsHiEndLicense }); }
             catch (Exception e)
             {
-                node.RefreshStatusResult = e.Message;
-                node.RefreshStatus = ScheduledRefreshStatus.Failed;
-                CaldeTiaServiceClient.Instance.SaveInfrastructureNode(node);
-                SetOperationFailed(true);
-                return false;
+                return FailRefresh(node, e.Message);
             }
 
-            for (int i = 0; i < machines.Count; i++)
+            // Counted so the node can report what the run did, or how far it got before failing.
+            int saved = 0, hidden = 0, removed = 0;
+            try
             {
-                // Each run that finds the machine Missing raises its counter by one. A counter at
-                // 3 becomes 4 on the next missing run, which passes the > 3 test below.
-                if (machines[i].Missing) { machines[i].MissingCounter += 1; SendMessage("Virtual machine " + machines[i].Name + " missing counter increased to " + machines[i].MissingCounter); }
-                if (machines[i].MissingCounter > 3) 
+                for (int i = 0; i < machines.Count; i++)
                 {
-                    // Past the threshold, a machine with an OriginName is saved and kept. Any
-                    // other machine is deleted from the inventory by its UniqueID.
-                    if (!string.IsNullOrEmpty(machines[i].OriginName))
+                    // Each run that finds the machine Missing raises its counter by one. A counter at
+                    // 3 becomes 4 on the next missing run, which passes the > 3 test below.
+                    if (machines[i].Missing) { machines[i].MissingCounter += 1; SendMessage("Virtual machine " + machines[i].Name + " missing counter increased to " + machines[i].MissingCounter); }
+                    if (machines[i].MissingCounter > 3)
                     {
-                        SendMessage("Virtual machine " + machines[i].Name + " appeared because of disaster recovery as " + machines[i].OriginName + ". Not removing but hiding.");
-                        CaldeTiaServiceClient.Instance.SaveVirtualMachine(machines[i]);
+                        // Past the threshold, a machine with an OriginName is saved and kept. Any
+                        // other machine is deleted from the inventory by its UniqueID.
+                        if (!string.IsNullOrEmpty(machines[i].OriginName))
+                        {
+                            SendMessage("Virtual machine " + machines[i].Name + " appeared because of disaster recovery as " + machines[i].OriginName + ". Not removing but hiding.");
+                            CaldeTiaServiceClient.Instance.SaveVirtualMachine(machines[i]);
+                            hidden++;
+                        }
+                        else
+                        {
+                            SendMessage("Virtual machine " + machines[i].Name + " removed from CaldeTia inventory.");
+                            CaldeTiaServiceClient.Instance.RemoveVirtualMachine(machines[i].UniqueID);
+                            removed++;
+                        }
                     }
                     else
-                    {
-                        SendMessage("Virtual machine " + machines[i].Name + " removed from CaldeTia inventory.");
-                        CaldeTiaServiceClient.Instance.RemoveVirtualMachine(machines[i].UniqueID);
-                    }
-                    
+                    { CaldeTiaServiceClient.Instance.SaveVirtualMachine(machines[i]); saved++; }
                 }
-                else
-                { CaldeTiaServiceClient.Instance.SaveVirtualMachine(machines[i]); }
+            }
+            catch (Exception ex)
+            {
+                return FailRefresh(node, "Inventory harvested but storing virtual machines failed after " + (saved + hidden + removed) + " of " + machines.Count + " machines. " + ex.Message);
             }
             node.RefreshStatus = ScheduledRefreshStatus.LastSucceeded;
+            node.RefreshStatusResult = "Inventory refresh completed: " + saved + " virtual machines saved, " + hidden + " hidden, " + removed + " removed.";
             CaldeTiaServiceClient.Instance.SaveInfrastructureNode(node);
 
             SendMessage("Inventory refresh completed.");
             return true;
+        }
+
+        // Records a failed refresh on the node so its stored status always names the reason of
+        // the last failure, marks the operation failed and gives WorkPackage its false result.
+        private bool FailRefresh(InfrastructureNode node, string reason)
+        {
+            node.RefreshStatusResult = reason;
+            node.RefreshStatus = ScheduledRefreshStatus.Failed;
+            CaldeTiaServiceClient.Instance.SaveInfrastructureNode(node);
+            SetOperationFailed(true);
+            return false;
         }
 
         protected override VMachineStatusType GetOperationMachineStatus()
